When a query by Guid for a stored PBX comes back empty, the copy and change-event tests break on indexing the result, which says nothing about which PBX was missing. Extra matches go unnoticed. Such a failure should name the PBX and how many were found.

Both tests fetch Alpha by passing its Guid string to Query with ByGuid, taking element [0] and casting it. That expression does two jobs: it reads the PBX and silently assumes that the query found exactly one. If the store loses Alpha, the indexer throws, probably a plain out-of-range exception, and the reader has to work out that a lookup failed rather than the copy or event behaviour under test. If the query wrongly gives two PBXs, [0] takes the first and the test carries on.

The expression appears three times, so I prefer one small helper, Stored, that takes the short key, runs the query and checks the count before returning the object. Assert.Single would catch both cases too, but it knows nothing of the key, and the key is what tells the reader which PBX is meant. Assert.True accepts a message of my own, so I use that and put the key, the Guid and the count into it.

With "alpha" and an empty result, the present lines fail inside the indexer. The new ones fail with PBX "alpha", its Guid in brackets, then "expected 1 result by Guid, got 0". With two results the present lines go on with the first, whereas the new ones stop and report "got 2". With exactly one result the test receives the same element as before, since Cast and ToList only gather the references that the query hands out.

The copy test depends on querying twice, once before and once after altering the copy, so the helper must run a fresh query on each call and keep nothing between calls. The checks on the name and on VarConfig stay as they are. In the event test the lookup still comes after the registration and before Modify, so the order of operations there does not move.

@@ -101,15 +101,27 @@
             Assert.Empty(m_store.DialParamManager.Query(ATTDialParamQueryParam.Guid, m_guids["alpha"].ToString()));
         }
 
+        /// <summary>
+        /// Queries the store afresh for the PBX whose Guid m_guids holds under a_key. Fails with
+        /// the key, the Guid and the count unless exactly one PBX is found.
+        /// </summary>
+        private ATTPBXObjectSerial Stored(string a_key)
+        {
+            string l_guid = m_guids[a_key].ToString();
+            List<ATTPBXObjectSerial> l_found = m_store.PBXManager.Query(ATTPBXQueryParam.ByGuid, l_guid).Cast<ATTPBXObjectSerial>().ToList();
+            Assert.True(l_found.Count == 1, "PBX \"" + a_key + "\" (" + l_guid + "): expected 1 result by Guid, got " + l_found.Count);
+            return l_found[0];
+        }
+
         [Fact]
         public void QueriesGiveCopies()
         {
             // Changing a queried copy's name or its VarConfig entries leaves the stored PBX
             // unchanged, so the copy reaches into VarConfig too.
-            ATTPBXObjectSerial l_copy = (ATTPBXObjectSerial)m_store.PBXManager.Query(ATTPBXQueryParam.ByGuid, m_guids["alpha"].ToString())[0];
+            ATTPBXObjectSerial l_copy = Stored("alpha");
             l_copy.Name = "Changed";
             l_copy.VarConfig["Key"] = "1";
-            ATTPBXObjectSerial l_stored = (ATTPBXObjectSerial)m_store.PBXManager.Query(ATTPBXQueryParam.ByGuid, m_guids["alpha"].ToString())[0];
+            ATTPBXObjectSerial l_stored = Stored("alpha");
             Assert.Equal("Alpha", l_stored.Name);
             Assert.False(l_stored.VarConfig.ContainsKey("Key"));
         }
@@ -124,7 +136,7 @@
             l_listener.OnConfigChange += (a_type, a_guid, a_reason, a_change, a_deleted) => l_events.Add(a_type + " " + a_reason + " " + (a_guid == m_guids["alpha"]) + " " + a_deleted?.Name);
             l_listener.RegisterEvent(ATTConfigObject.PBX, false);
 
-            ATTPBXObjectSerial l_alpha = (ATTPBXObjectSerial)m_store.PBXManager.Query(ATTPBXQueryParam.ByGuid, m_guids["alpha"].ToString())[0];
+            ATTPBXObjectSerial l_alpha = Stored("alpha");
             // Modifying Alpha is reported with reason Unknown; the line created next logs nothing,
             // as only PBX changes are registered.
             m_store.PBXManager.Modify(ref l_alpha);
